When integer text is converted without a property descriptor, as probably happens for values typed in a property grid, a hex literal such as "0x1F" gives null, so the entered number is lost. Text in any hex notation that Int32Converter understands should give its integer value there. Decimal text must keep its present results, and text that is not a number must still give null.

In the branch of ConvertFrom that runs without a property descriptor, the only test of whether the text is a number is Int32.TryParse(strValue, out value). That overload accepts an optional sign and decimal digits, with surrounding white space, and nothing else. When it refuses the text, convertedValue keeps the null it starts with. So "31" gives 31, while "0x1F" gives null, the same answer as plain rubbish like "abc". The platform's Int32Converter reads hex literals itself, and the path with a property descriptor probably ends up there, so the same text would mean 31 in one context and nothing in the other. That mismatch is the fault.

The most direct cure would be to drop TryParse and hand every string to base.ConvertFrom. I decide against it for two reasons. The base converter parses decimals with culture_, while TryParse uses the current culture, so a caller that passes a different culture could see a sign handled differently, and nobody asks for that. It also reports bad text by throwing, so every ordinary typo would cost an exception only to become null. Keeping TryParse first and trying hex only after it fails leaves every decimal result exactly as it is.

The fallback goes into a small private method, ConvertHexLiteral. It looks for the prefixes the base converter knows, "0x" and "&h" in either case and "#", and returns null at once for anything else. Only prefixed text reaches base.ConvertFrom, so I do not write a second hex parser that could drift from the platform's. With the new lines "0x1F" fails TryParse, matches the prefix and gives 31, whereas "abc" matches none and still gives null. A bare "1F" also stays null, because without a prefix there is nothing to say it is hex.

A prefix does not guarantee a number. "0x" alone, "0xZZ" or a literal too wide for 32 bits makes the base converter throw, and this branch promises null for unparsable strings, so the method catches that and returns null. Two consequences deserve notice: "#10" now gives 16 where it gives null today, and "0xFFFFFFFF" gives -1, since the base converter reads the 32 bits as a signed value. Both follow the platform's rules, and I prefer that to inventing my own. No range check is added, so the remark that none runs here stays true. The comment saying that strings with alpha characters are rejected needs an exception for hex literals.

DataItemInteger names IntegerConverter as its type converter and several converters derive from it, so the wider acceptance can reach them too; whether any of them relies on null for hex text still has to be checked. An existing test expects 0 for a DbString holding "-", and that input is not a string, so it never enters this branch. New tests should pin "0x1F", "&H1F" and "#1F" to 31 without a context, "31" to 31, and "1F", "0x" and "abc" to null.

@@ -254,7 +254,7 @@
 			// if the value string starts with '%', it is stripped from the string; 
 			//   e.g. sometimes we get the '%' from a control and we don't automatically 
 			//   put it in the UI
-			// if the string value has alpha characters, it's rejected
+			// if the string value has alpha characters, it's rejected, unless it is a hex literal
 			object convertedValue = null;
 			string strValue = objValue_ as string;
 			DbString infoV2 = objValue_ as DbString;
@@ -293,13 +293,17 @@
 				}
 				else
 				{
-					// Without a property descriptor no range check runs and an unparsable string
-					// gives null.
+					// Without a property descriptor no range check runs and a string that is
+					// neither a decimal number nor a hex literal gives null.
 					int value;
 					bool isNumber = Int32.TryParse(strValue, out value);
 					if (isNumber)
 					{
 						convertedValue = Convert.ToInt32(strValue);
+					}
+					else
+					{
+						convertedValue = ConvertHexLiteral(context_, culture_, strValue);
 					}
 				}
 			}
@@ -359,6 +363,33 @@
 			// Other types give null rather than an exception.
 			return (convertedValue);
 		}
+
+		/// <summary>
+		/// Converts a trimmed hex literal in one of the notations of the base Int32Converter
+		/// ("0x1F", "&amp;h1F" or "#1F") to an int. Any other text, and a literal that is malformed
+		/// or too wide for an int, gives null.
+		/// </summary>
+		private object ConvertHexLiteral(ITypeDescriptorContext context_, CultureInfo culture_,
+			string value_
+		)
+		{
+			// Checking the prefix first keeps ordinary typing errors from raising exceptions.
+			if (!value_.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+			&& !value_.StartsWith("&h", StringComparison.OrdinalIgnoreCase)
+			&& !value_.StartsWith("#", StringComparison.Ordinal))
+			{
+				return (null);
+			}
+
+			try
+			{
+				return (base.ConvertFrom(context_, culture_, value_));
+			}
+			catch
+			{
+				return (null);
+			}
+		}
 		#endregion ConvertFrom
 
 		#region IsValid
